The format of a rune row's name is written out twice in the rune collection screen, once where rows are created and once where owned runes look theirs up. If the two drift apart, owned runes silently stay unclickable. Define the format in one place, with identical names.

The grid row of a rune is found again purely by its name. When a row is created, its name is composed from Property, Star and the RuneId padded to ten digits. When the owned runes are processed, the same three parts are composed again from runeInfo, and the result goes to FindChild. The two expressions have to agree character for character, yet only a comment ties them together. If someone changes the padding or the order of the parts on one side, FindChild finds nothing, the check on row skips the rune, and no error points to the cause.

I want a single small method that takes a RuneInfo and returns the row name, used by both passes. Another way would be to keep a dictionary from rune id to row and drop the name lookup altogether. That adds state which has to be filled and cleared along with the rows, and it changes how rows are found, which is more than this duplication calls for. The method needs nothing from the instance, so it can be static, and the explanation of the format belongs on it rather than beside one of its two uses.

The names themselves must not move. A rune with property "2", star "3" and id "45" gives "2_3_0000000045" in both passes today, and the shared method returns that same string to both. An id of "1234567890" already has ten digits, so "1_5_1234567890" is likewise the same before and after. An id that is not an integer still makes int.Parse throw at the same point of each pass, because the parse remains the first step in composing the name.

A test should pin the literal "2_3_0000000045" for that first rune, so that the padding and the order of the parts are both fixed. It should also check that an owned rune whose row has been created is found and switched to Active, since that is what the shared name is for.

@@ -42,6 +42,16 @@
         op.bInLoading = true;
         HttpClient.Instance.Request( "rune.php?do=GetUserRuneIds", null, OnAckGetUserRuneIds );
     }
+    /// <summary>
+    /// Rows are named property_star_id with the id padded to ten digits. For example,
+    /// property "2", star "3" and id "45" give "2_3_0000000045". Rows are created under this
+    /// name, and owned runes find their row by it.
+    /// </summary>
+    static string GetRowName( RuneInfo rune )
+    {
+        string paddedId = int.Parse( rune.RuneId ).ToString( "0000000000" );
+        return rune.Property + "_" + rune.Star + "_" + paddedId;
+    }
     void OnAckGetUserRuneIds( Response res )
     {
         UISystem.Instance.OnLoadOK( this.gameObject );
@@ -64,11 +74,7 @@
             row.transform.parent = m_objGrids.gameObject.transform;
             row.transform.localPosition = new Vector3( 0, 0, 0 );
             row.transform.localScale = Vector3.one;
-            // Rows are named property_star_id with the id padded to ten digits. For example,
-            // property "2", star "3" and id "45" give "2_3_0000000045". The owned-rune pass
-            // rebuilds the same name to find the row.
-            string paddedId = int.Parse( runes[i].RuneId ).ToString( "0000000000" );
-            row.name = runes[i].Property + "_" + runes[i].Star + "_" + paddedId;
+            row.name = GetRowName( runes[i] );
             RuneElement element = row.GetComponent<RuneElement>();
             // ActiveEx shows every rune with its overlay and leaves it unclickable. Owned runes
             // are switched to Active below.
@@ -86,8 +92,7 @@
                 DebugLog.Log( "don't find cardid " + res.Data["RuneIds"][i].ToString() );
                 continue;
             }
-            string paddedId = int.Parse( runeInfo.RuneId ).ToString( "0000000000" );
-            string rowName = runeInfo.Property + "_" + runeInfo.Star + "_" + paddedId;
+            string rowName = GetRowName( runeInfo );
             Transform row = m_objGrids.gameObject.transform.FindChild( rowName );
             if ( row )
             {
